The waits in the run tests hide their own timeouts. When a wait gives up, the case carries on as if the awaited moment had come.

For example, if the item box is never sent out again within 150 s, the checks that follow still pass against a box that is simply moving. If no enemy appears in the planes case, the stage check still holds. If the stage 0 background never loads, the case ends in a null reference instead of a clear failure.

Each wait should be able to report whether its condition was met. A wait that runs out should fail the case with a message that names what it was waiting for and for how long.

The helper at the top of the class steps frames of 0.02 s until a condition holds or a deadline passes. It returns nothing. The header comment says this is deliberate: it does not assert, so each case checks the outcome itself. In practice many cases do not check it. After a wait they go straight to assertions that may hold whether or not the awaited event happened.

The clearest case is the item box. The first wait looks for the box jumping right by more than 1 to a point below x = 50, which means it was sent out again while still moving. The checks after it are that box.bMove is true and that the box is listed once in listAllEnemy. Both can be true of a box that is simply crossing for the first time. If the resend never happens within 150 s, the case still passes without testing the one thing it exists for.

The planes case has the same gap. It waits up to 60 s for listAllEnemy.Count > 0 and then asserts the stage is 0. That holds whether or not an enemy ever came.

The water colour case waits for a non-null LevelBG_0(Clone) and later calls GetComponentInChildren on the result. If that wait times out, the case dies with a null reference rather than a failure that says the background never came.

Other waits are followed by checks that would catch a timeout, but only by accident. For example, the chuan position check after waiting for B_GAMERUN catches it, and so does the Assert.Equal(0, STAGE) after waiting for the stage to leave -1. Their failure text is then about a position or a number, not about the wait that ran out.

So I want two things. First, the stepping helper should report which came first, the condition or the deadline. Second, there should be a companion that turns a timeout into a failed assertion with a message naming the wait. The cases then say what they wait for, and a wait that never ends fails there and not three lines later.

I keep RunUntil's name and its stepping behaviour, and give it a bool result. C# lets a caller ignore a returned bool, so existing call sites would still compile. I move them to the new companion anyway, because each one either needs the check or reads better with it.

One subtlety decides how RunUntil is written. It must not evaluate the condition again after the loop to learn the answer. The box condition has a side effect: it stores the current x in fLastX. Calling it a second time without a step in between compares x with itself, sees no jump, and would report false just after the resend was found. So the loop records its own answer. It checks done() first, exactly as the old for-condition did. If that holds it returns true. Otherwise, if Time.time has reached the deadline, it returns false. Otherwise it steps 0.02 s. The order of evaluation is the same as before: condition, then deadline, then step. Every existing use therefore steps the same number of frames as it does today.

The companion, WaitFor, takes a description, the condition and the seconds. It calls Assert.True on RunUntil's result with the message: description, then " did not happen within ", then the seconds, then " s". Xunit's Assert.True with a user message is already available through the using the file has, so nothing new is imported. Float seconds format plainly: 150f prints as "150" and 1f as "1". A timeout in the box case would therefore read "the item box to be sent out again while still moving did not happen within 150 s".

I considered asserting inside RunUntil itself and dropping the non-asserting form. That would remove a tool a case may want: waiting for something that may legitimately not happen, then checking a bool. It would also make the helper impossible to test without the failure escaping. Keeping both is cheap and reads clearly at each site.

The call sites change as follows. The run-start wait becomes "the run to begin". The two stage waits become "the stage to leave -2" and "the stage to leave -1"; the Assert.Equal(0, STAGE) and the InRange on METERS stay exactly as they are. The box waits become the resend and "the item box to stop". The water case waits for stage -1, stage 0 and "the stage 0 background to load". The planes case waits for "the first enemy". No existing assertion is dropped or loosened, and each wait keeps its time limit. I also correct the header comment, which would otherwise still claim the helper never asserts and every case checks for itself. The box comment gains a sentence saying that a missing resend now fails the case.

Because both helpers carry the burden of every timeout, I add a case that pins them down. After StartRun the stage is -2, so waiting 1 s for stage 99 must time out. RunUntil should return false, and Time.time should be at least start + 1. That bound is the same float sum the helper computes as its deadline, and the loop only stops at a deadline when Time.time >= end, so the comparison is exact. WaitFor on the same condition should throw. I catch it with Assert.ThrowsAny<Exception>, which avoids depending on Xunit's concrete exception type, and check that the message contains "stage 99 did not happen within 1 s". Finally, a condition that already holds should return true with Time.time unchanged, because the condition is checked before any step.

As an example, take the planes case with no enemy spawning. Today the 60 s loop ends, Assert.Equal(0, STAGE) passes, Spawned(60) returns 0, and the case continues into stages 2 and 3, perhaps failing there with an unrelated bitmask mismatch. With the change, the wait fails at once with "the first enemy did not happen within 60 s". Take the normal case, where the first enemy appears after some seconds: the same frames are stepped as today, WaitFor sees true, and everything after runs unchanged.

Edge cases: a zero or negative limit returns false without stepping unless the condition already holds, just as the old loop would have stopped at once. Also, WaitFor's assertion fires before any code that depends on the awaited object. That is what turns the stage0 null reference into a named failure, since the background lookup that assigns stage0 is the condition itself.

@@ -4,8 +4,9 @@
  * item box is sent out and cleared, how water colour and backgrounds follow the stage, the
  * slow-motion jump, and which enemies appear at which stage. StartRun seeds the random generator
  * after building the scene so every case meets the same enemies. RunUntil steps frames until a
- * condition holds or a time limit passes, without asserting, so each case checks the outcome
- * itself.
+ * condition holds or a time limit passes and says which came first, without asserting. WaitFor
+ * does the same but fails the case, naming what it waited for, when the time runs out, so a wait
+ * that never ends cannot let the checks after it run against a scene that never got there.
  */
 using System;
 using UnityEngine;
@@ -22,9 +23,44 @@
 		return run;
 	}
 
-	static void RunUntil(Func<bool> done, float seconds)
-	{
-		for (float end = Time.time + seconds; !done() && Time.time < end; ) Host.Step(0.02f);
+	/// <summary>
+	/// Steps frames until done holds or seconds pass; true when done held. done is called once
+	/// per check and never again after its answer, since some conditions remember the last frame.
+	/// </summary>
+	static bool RunUntil(Func<bool> done, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time >= end) return false;
+			Host.Step(0.02f);
+		}
+		return true;
+	}
+
+	/// <summary>Like RunUntil, but fails the case, naming what was awaited, when the time runs out.</summary>
+	static void WaitFor(string what, Func<bool> done, float seconds)
+	{
+		Assert.True(RunUntil(done, seconds), what + " did not happen within " + seconds + " s");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutFailsNamingWhatItWaitedFor()
+	{
+		PlayerPrefs.DeleteAll();
+		StartRun();
+		// The run is at stage -2, so stage 99 cannot come within 1 s: RunUntil steps until the
+		// time is up and reports false.
+		float start = Time.time;
+		Assert.False(RunUntil(() => RunGameDatas.STAGE == 99, 1));
+		Assert.True(Time.time >= start + 1);
+		// WaitFor turns the same timeout into a failure whose message names the wait.
+		Exception failure = Assert.ThrowsAny<Exception>(() => WaitFor("stage 99", () => RunGameDatas.STAGE == 99, 1));
+		Assert.Contains("stage 99 did not happen within 1 s", failure.Message);
+		// A condition that already holds returns true at once, without stepping a frame.
+		start = Time.time;
+		Assert.True(RunUntil(() => true, 1));
+		Assert.Equal(start, Time.time);
 	}
 
 	[Fact]
@@ -46,7 +82,7 @@
 		Assert.True(GameObject.Find("chuan").transform.position.x < -5.14f);
 		Assert.Null(GameObject.Find("ui_btn_GameStart"));
 
-		RunUntil(() => RunGameDatas.B_GAMERUN, 10);
+		WaitFor("the run to begin", () => RunGameDatas.B_GAMERUN, 10);
 		Assert.True(GameObject.Find("chuan").transform.position.x >= -5.14f);
 		Assert.NotNull(GameObject.Find("Boat_4"));
 		Assert.NotNull(GameObject.Find("Hero_1"));
@@ -64,10 +100,10 @@
 		StartRun();
 		// A run begins at stage -2, then moves to -1 and then to 0, each step after 5 to 6.2 m.
 		Assert.Equal(-2, RunGameDatas.STAGE);
-		RunUntil(() => RunGameDatas.STAGE != -2, 5);
+		WaitFor("the stage to leave -2", () => RunGameDatas.STAGE != -2, 5);
 		Assert.InRange(RunGameDatas.METERS, 5, 6.2);
 		double dStart = RunGameDatas.METERS;
-		RunUntil(() => RunGameDatas.STAGE != -1, 5);
+		WaitFor("the stage to leave -1", () => RunGameDatas.STAGE != -1, 5);
 		Assert.Equal(0, RunGameDatas.STAGE);
 		Assert.InRange(RunGameDatas.METERS - dStart, 5, 6.2);
 
@@ -106,11 +142,12 @@
 		float fLastX = 100;
 		// fLastX starts at 100 so the first frame cannot count; a jump right of more than 1 to a
 		// point below x = 50 means the box was sent out again while still moving, and it must then
-		// be listed only once.
-		RunUntil(() => { float x = box.transform.position.x; bool bAgain = x > fLastX + 1 && x < 50; fLastX = x; return bAgain; }, 150);
+		// be listed only once. If no such jump comes within 150 s the case fails here instead of
+		// checking a box that was never sent out again.
+		WaitFor("the item box to be sent out again while still moving", () => { float x = box.transform.position.x; bool bAgain = x > fLastX + 1 && x < 50; fLastX = x; return bAgain; }, 150);
 		Assert.True(box.bMove);
 		Assert.Single(RunGameDatas.listAllEnemy.FindAll(e => e == box.gameObject));
-		RunUntil(() => !box.bMove, 30);
+		WaitFor("the item box to stop", () => !box.bMove, 30);
 		Assert.DoesNotContain(box.gameObject, RunGameDatas.listAllEnemy);
 
 		// Seen and touched from now on, the hero clears the enemies (revived for diamonds), and the stage advances.
@@ -135,16 +172,16 @@
 		Assert.Equal(colors.STAGESTART_WATERCOLOR, water.GetColor("_RefrColor"));
 		// Each water colour is read 3 s after its stage begins, and each differs from the one
 		// before, so every change is visible.
-		RunUntil(() => RunGameDatas.STAGE == -1, 5);
+		WaitFor("stage -1", () => RunGameDatas.STAGE == -1, 5);
 		Host.Run(3);
 		Assert.Equal(colors.STAGECAVE_WATERCOLOR, water.GetColor("_RefrColor"));
 		Assert.NotEqual(colors.STAGESTART_WATERCOLOR, colors.STAGECAVE_WATERCOLOR);
 		// 1.6 s later, still at stage -1, the weapon panel is open.
 		Host.Run(1.6f);
 		Assert.NotNull(GameObject.Find("ui_BuyWeapon(Clone)"));
-		RunUntil(() => RunGameDatas.STAGE == 0, 5);
+		WaitFor("stage 0", () => RunGameDatas.STAGE == 0, 5);
 		GameObject stage0 = null;
-		RunUntil(() => (stage0 = GameObject.Find("LevelBG_0(Clone)")) != null, 10);
+		WaitFor("the stage 0 background to load", () => (stage0 = GameObject.Find("LevelBG_0(Clone)")) != null, 10);
 		Host.Run(3);
 		Assert.Equal(colors.STAGE0_WATERCOLOR, water.GetColor("_RefrColor"));
 		Assert.NotEqual(colors.STAGECAVE_WATERCOLOR, colors.STAGE0_WATERCOLOR);
@@ -174,7 +211,7 @@
 	{
 		PlayerPrefs.DeleteAll();
 		StartRun();
-		RunUntil(() => RunGameDatas.listAllEnemy.Count > 0, 60);
+		WaitFor("the first enemy", () => RunGameDatas.listAllEnemy.Count > 0, 60);
 		Assert.Equal(0, RunGameDatas.STAGE);
 		// At stage 0 neither enemy kind appears in 60 s; stage 2 brings only divers, and stage 3
 		// brings both.
